An equipment slot compares its item with the piece the player wears, but shows only an arrow. A gain of 1 looks the same as a gain of 4000, so players must open each item to judge it. Show the size of the difference beside the arrow, green with a plus for better and red with a minus for worse, shortening gaps of 10000 or more to whole thousands. The comparison must also belong to the item now in the slot: today a slot refilled within one frame can end up with the arrow of its previous item.

The comparison is worked out in createForceChange, a coroutine that waits for the end of the frame, looks up the worn piece for the same part, and casts both results of IntensifyUtil.GetForce to int. The two numbers are used only to choose a sprite: up_arrow when the new item is stronger, hint_arrow turned 180 degrees when it is weaker, nothing when they are equal. The size of the gap is known at that moment and then thrown away, and that is the whole of the missing information.

A concrete case makes the gap plain. With a worn force of 1200 and a new force of 1350, the slot shows up_arrow. With a worn force of 1200 and a new force of 5200, it shows exactly the same thing. Under the new lines the first gives the text "[00FF00]+150" and the second "[00FF00]+4000", each next to the same arrow as before. Swapping the first pair gives "[FF0000]-150" beside the turned hint_arrow.

Before putting a number on the slot I want to be sure it describes the right item, and the present coroutine does not guarantee that. It receives data as an argument, but after the wait it asks only whether this.Value is null and whether data carries a fashionVo. It never asks whether data is still what the slot holds. A wrong arrow is a small lie; a wrong number beside it is a more convincing one, so both concerns belong to the same piece of work.

Here is how that goes wrong today. SetValue receives equipment of the player's career and starts the coroutine. Later in the same frame it receives something whose type is not 1, so it sets showItemCount to true and hides scoreChange if there is one. At the end of the frame the first coroutine resumes, finds that Value is not null, and creates or reactivates the arrow for equipment that has already left. The slot now shows a comparison on an item that has none, and it stays until something hides it.

The remedy is to remember which data the comparison belongs to. A compareData field is cleared on each SetValue and filled only on the branch that starts the coroutine. When the coroutine resumes it compares its own argument with that field and leaves quietly if they differ. In the sequence above the field is null by the time the first coroutine wakes, so nothing is drawn. If the second item is other equipment of the right career, only its own coroutine gets through.

I consider stopping the old coroutine instead. That needs a handle to the running routine, and some overloads of StopCoroutine depend on the engine version, which I would have to check. A pending flag is worse: if the object is deactivated during the wait, the coroutine is dropped and the flag stays set. Comparing references needs no cleanup, and setting the same object twice is harmless, since both passes arrive at the same result.

I also avoid simply comparing the argument with Value. That would probably work, but it rests on the base class handing back the very object it was given. A field that this class fills itself carries no such assumption. I keep the existing null test on Value, because a slot can probably be emptied through Unload without a further call to SetValue, and in that case compareData still names the old item while Value says the slot is empty.

Then there is what the slot shows during the wait. Today, when one matching piece of equipment replaces another, the old arrow stays up until the coroutine runs. With a number attached I would rather show nothing than the previous item's figure, so SetValue hides the comparison whenever compareData changes. If the same object is set again, the display stays put and does not blink. The cost is a brief blank when a refresh supplies a new object for the same item, which I accept.

That one check also replaces the two separate hides in the SetValue branches, for a career mismatch and for a type other than 1. In both cases compareData ends up null, so anything left from an earlier comparison is hidden; if it was null before as well, nothing could have been drawn. It covers SetValue with null too, without relying on the base class to trigger Unload. Unload itself hides the arrow and the number together through the same helper.

Splitting the coroutine keeps each part readable. One method returns the new force minus the worn force, one draws a difference, one builds the text and one hides everything. The casts to int stay where they are, so the arrow's direction follows the same rule as now, and two forces that differ only after the decimal point still count as equal. A zero difference hides both widgets, and the arrow sprite is no longer created just to be switched off.

When no piece is worn for the part, euipOn stays null and is passed to GetForce just as it is today. That probably yields zero, in which case the number shown is the new item's whole force. That is a fair reading of a gain over an empty part, and I see no reason to treat it specially. It is still worth checking in the game, because what GetForce returned for null used to affect only a direction and now becomes a visible figure.

For placement, the arrow sits at 21, -20, so the label is anchored on its right side at 12, -20 and grows leftwards, away from the arrow. Equipment already sets showItemCount to false, so the count should not compete for that space. The room is narrow, so from 10000 upwards the figure is cut to whole thousands: 9999 stays "9999", 10000 reads "10k" and 12500 reads "12k". The exact offsets and font size still need a look on screen.

No caller has to change. SetValue, Unload and setNew keep their signatures, and the new members are private. PackCellImage derives from PackImage, so its slots gain the number wherever they show the arrow today, which is what I want. The label is created lazily, at the first nonzero difference, so slots that hold only other items never pay for it. The file's opening description mentions only an arrow, so it needs to mention the difference as well.

Tests should pin the text first: 1350 against 1200, the reverse, equal forces, and the boundary at 9999 and 10000 in both directions. Then they should pin ownership: equipment followed in one frame by an item of another type leaves no comparison after the frame ends, and two matching pieces in a row leave only the second one's figure. Finally, an emptied slot, a piece with a fashionVo and a career mismatch should all leave both the arrow and the number hidden.

@@ -4,7 +4,8 @@
  * the time that handler runs, onDoubleClickHandle may have set isDoubleClick; the handler then
  * uses the item or opens its detail, and stopCount resets the click state. SetValue refreshes the
  * overlays for each item: a new logo, a disabled tint, a strength-level label and, after the frame
- * ends, an arrow comparing the item with the one the player already wears. The overlays are
+ * ends, an arrow comparing the item with the one the player already wears, with the size of the
+ * difference beside it. The overlays are
  * created lazily, hidden by Unload and cleaned in OnDestroy.
  */
 using System.Collections;
@@ -122,7 +123,7 @@
     protected override void Unload()
     {
         base.Unload();
-        if (this.scoreChange != null) this.scoreChange.gameObject.SetActive(false);
+        hideForceChange();
         if (this.diableBg != null) this.diableBg.gameObject.SetActive(false);
         if (this.qianghuaLvl != null) this.qianghuaLvl.gameObject.SetActive(false);
         if (this.newLogo != null) this.newLogo.gameObject.SetActive(false);
@@ -135,6 +136,9 @@
     protected override void SetValue(IToolVO data)
     {
         base.SetValue(data);
+        // Clearing compareData makes any comparison still waiting for the end of the frame stale.
+        IToolVO lastCompare = this.compareData;
+        this.compareData = null;
         if (this.newLogo != null) this.newLogo.gameObject.SetActive(false);
         if (data != null)
         {
@@ -148,20 +152,20 @@
                 this.showItemCount = false;
                 if ((data as EquipVO).career == PlayerData.getInstance().data.career)
                 {
+                    this.compareData = data;
                     StartCoroutine(createForceChange(data));
                 }
-                else
-                {
-                    if (this.scoreChange != null) this.scoreChange.gameObject.SetActive(false);
-                }
             }
             else
             {
                 this.showItemCount = true;
-                if (this.scoreChange != null) this.scoreChange.gameObject.SetActive(false);
-            }
-
-        }
+            }
+
+        }
+
+        // The comparison on screen belongs to the previous item, so it goes at once. Setting the
+        // same item again keeps it, which avoids a blink.
+        if (this.compareData != lastCompare) hideForceChange();
 
         // The disabled tint covers non-mount equipment whose use_lvl exceeds
         // PlayerInfoUtil.GetTopLevel or whose career differs from the player's; for example,
@@ -203,54 +207,92 @@
     }
 
     /// <summary>
-    /// This waits until the end of the frame, then shows no arrow if the slot has been cleared or
-    /// the equipment carries a fashionVo.
+    /// This waits until the end of the frame, then does nothing if the slot has been given other
+    /// data in the meantime. No comparison is shown if the slot has been cleared or the equipment
+    /// carries a fashionVo.
     /// </summary>
     IEnumerator createForceChange(IToolVO data)
     {
         yield return new WaitForEndOfFrame();
-        if (this.Value == null || (data as EquipVO).fashionVo!=null)
-        {
-            if (this.scoreChange != null) this.scoreChange.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            if (this.scoreChange == null)
-            {
-                this.scoreChange = UICreate.createUISprite(this.gameObject, "up_arrow", 21, -20);
-                this.scoreChange.depth = 3;
-            }
-            else
-            {
-                this.scoreChange.gameObject.SetActive(true);
-            }
-            int part = ToolUtil.getEquipsPart(data.id);
-            
-            EquipVO euipOn = null;
-            // The worn piece for the same equipment part is looked up in equipList; if there is
-            // none, euipOn stays null.
-            PlayerData.getInstance().data.equipList.TryGetValue(part, out euipOn);
-            int forceOn=(int)IntensifyUtil.GetForce(euipOn);
-            int forceNew=(int)IntensifyUtil.GetForce(data as EquipVO);
-
-            // Both forces are cast to int before comparing: worn 1200 against new 1350 gives
-            // up_arrow, 1350 against 1200 gives hint_arrow turned 180 degrees, and equal values
-            // hide the arrow.
-            if (forceOn > forceNew)
-            {
-                this.scoreChange.spriteName = "hint_arrow";
-                this.scoreChange.transform.eulerAngles = new Vector3(0, 0, 180);
-            }
-            else if (forceOn < forceNew)
-            {
-                this.scoreChange.transform.eulerAngles = Vector3.zero;
-                this.scoreChange.spriteName = "up_arrow";
-            }
-            else
-            {
-                this.scoreChange.gameObject.SetActive(false);
-            }
+        if (data != this.compareData) yield break;
+        if (this.Value == null || (data as EquipVO).fashionVo != null)
+        {
+            hideForceChange();
+        }
+        else
+        {
+            showForceChange(getForceDiff(data));
+        }
+    }
+
+    /// <summary>
+    /// Returns the force of the item minus the force of the worn piece, both cast to int first:
+    /// worn 1200 against new 1350 gives 150.
+    /// </summary>
+    private int getForceDiff(IToolVO data)
+    {
+        int part = ToolUtil.getEquipsPart(data.id);
+        EquipVO euipOn = null;
+        // The worn piece for the same equipment part is looked up in equipList; if there is
+        // none, euipOn stays null.
+        PlayerData.getInstance().data.equipList.TryGetValue(part, out euipOn);
+        int forceOn = (int)IntensifyUtil.GetForce(euipOn);
+        int forceNew = (int)IntensifyUtil.GetForce(data as EquipVO);
+        return forceNew - forceOn;
+    }
+
+    /// <summary>
+    /// A positive difference shows up_arrow, a negative one hint_arrow turned 180 degrees, each
+    /// with the number to its left. A difference of 0 hides both.
+    /// </summary>
+    private void showForceChange(int diff)
+    {
+        if (diff == 0)
+        {
+            hideForceChange();
+            return;
+        }
+        if (this.scoreChange == null)
+        {
+            this.scoreChange = UICreate.createUISprite(this.gameObject, "up_arrow", 21, -20);
+            this.scoreChange.depth = 3;
+        }
+        if (this.scoreChangeNum == null)
+        {
+            this.scoreChangeNum = UICreate.createLabel(this.gameObject, "", 0, 0, 44, 20, 14);
+            this.scoreChangeNum.transform.localScale = Vector3.one;
+            this.scoreChangeNum.pivot = UIWidget.Pivot.Right;
+            this.scoreChangeNum.transform.localPosition = new Vector3(12, -20, 0);
+            this.scoreChangeNum.depth = 4 + baseDepth;
+            this.scoreChangeNum.name = "scoreChangeNum";
+        }
+        this.scoreChange.spriteName = diff > 0 ? "up_arrow" : "hint_arrow";
+        this.scoreChange.transform.eulerAngles = diff > 0 ? Vector3.zero : new Vector3(0, 0, 180);
+        this.scoreChange.gameObject.SetActive(true);
+        this.scoreChangeNum.text = getForceDiffText(diff);
+        this.scoreChangeNum.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gains are green with a plus, losses red with a minus. From 10000 on, the number is cut to
+    /// whole thousands so that it fits beside the arrow: 12500 becomes "12k".
+    /// </summary>
+    private string getForceDiffText(int diff)
+    {
+        int amount = Mathf.Abs(diff);
+        string num = amount >= 10000 ? (amount / 1000) + "k" : amount.ToString();
+        return (diff > 0 ? "[00FF00]+" : "[FF0000]-") + num;
+    }
+
+    private void hideForceChange()
+    {
+        if (this.scoreChange != null)
+        {
+            this.scoreChange.gameObject.SetActive(false);
+        }
+        if (this.scoreChangeNum != null)
+        {
+            this.scoreChangeNum.gameObject.SetActive(false);
         }        
     }
 
@@ -271,6 +313,9 @@
     private UIAtlasSimpleBg diableBg;
     private UIAtlasSimpleBg newLogo;
     private UISprite scoreChange;
+    private UILabel scoreChangeNum;
+    // The item the force comparison belongs to; null when the slot's item is not compared.
+    private IToolVO compareData;
     private UILabel qianghuaLvl;
     private IToolVO voData;
 
